A navigation path nested inside another path gives no direct answer to which bookmark mapping it belongs to, because the mapping is only available when it is the immediate parent. Callers should be able to ask any path, at any nesting depth, for its mapping.

BookmarkMapping answers only for the immediate parent: its own summary says it gives the owning mapping if the parent element is one. Paths can also sit inside other paths, and ParentContextNavigationPath covers that case over the same Parent link, so an element has at most one of the two. A nested path therefore has an enclosing path and no BookmarkMapping, although a mapping may well stand at the top of its chain. Anyone who needs that mapping has to write the climb by hand.

I want that climb to live here as a method, GetOwningBookmarkMapping. It starts at the path itself, asks for BookmarkMapping, and moves on to ParentContextNavigationPath as long as there is no mapping. The tempting alternative is to let BookmarkMapping look further up by itself, but that property mirrors the Owner link and is tied to the direct parent. Code that uses it to tell a top-level path from a nested one would get a different answer. A method rather than another property also keeps the lookup clearly apart from the mapped members. The summary of BookmarkMapping should say that it covers the direct parent only and point to the new method.

Take a mapping M holding path A, which holds path B. Today A.BookmarkMapping gives a wrapper for M and B.BookmarkMapping gives null. Afterwards both properties answer the same, while GetOwningBookmarkMapping gives M for A on the first step and M for B on the second. If A has no parent at all, the climb from B runs out and the method returns null.

A chain of parents that loops back on itself would keep the climb going forever; I treat that as a broken model and do not guard against it. A test should pin the direct, nested and detached cases, and that BookmarkMapping on B is still null. It should compare the wrapped Instance rather than the wrapper, since each read probably builds a new wrapper.

@@ -616,8 +616,8 @@
         }
 
         /// <summary>
-        /// The owning mapping, if the parent element is one; this shares Instance.Parent with
-        /// ParentContextNavigationPath.
+        /// The owning mapping, if the direct parent element is one; this shares Instance.Parent
+        /// with ParentContextNavigationPath. GetOwningBookmarkMapping also covers nested paths.
         /// </summary>
         [Subsets(typeof(RESCOM.IElement), "Owner", "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping")]
         public virtual REPOUB.PowerPointBookmarkMapping BookmarkMapping
@@ -665,6 +665,25 @@
                     Instance.Parent = value.Instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the mapping this path belongs to at any nesting depth; returns null when the chain
+        /// of enclosing paths ends without one.
+        /// </summary>
+        public REPOUB.PowerPointBookmarkMapping GetOwningBookmarkMapping()
+        {
+            // Starts at this path and climbs one enclosing path at a time.
+            for (var path = this; path != null; path = path.ParentContextNavigationPath)
+            {
+                REPOUB.PowerPointBookmarkMapping mapping = path.BookmarkMapping;
+                if (mapping != null)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
